When the repair-order web service misbehaves, this data source leaves no trace of what happened. A failed connection test does not say whether the company, shop or repair-order check broke. A ticket that cannot be converted is not identified. A phone-type load that failed once keeps failing later calls without a word about why no request goes out.

Please write diagnostics that show which step failed, how long it ran and whether the caller cancelled it, plus a short summary of each successful load. Results and exceptions must stay as they are, and no customer details may be written.

The connection test runs three awaits in a single try block: company, shop, then the status values. Both catch blocks build a DatabaseTestResult from the exception and nothing else. Whichever call throws, the position in the sequence is lost, and the stack trace inside the exception is the only hint. Someone supporting an installation wants to know that the company answered and the shop did not, because that points at a different setting than a failure on the first call.

The ticket path has a similar gap. GetRepairOrdersAsync awaits the tickets for the window and maps them all in one Select. If one ticket makes ToRepairOrder throw, the whole call fails, which is right given that the cache must only be replaced by a complete list, but nothing tells which ticket did it. On success there is no record either of the window asked for or of how many tickets came back, so an empty screen cannot be told apart from an empty week.

The phone types are the most confusing case. The ??= under the lock keeps the first task, and the fast path above it returns that task whatever state it is in. If the first load faults or is cancelled, every later caller gets the same finished failure, and no request leaves the process. From outside this looks like a service that is down for good. I am leaving that behaviour alone, because retrying would change what callers get and deserves its own decision, but the diagnostics should state it plainly.

For the output I use System.Diagnostics.Trace. I considered a dedicated TraceSource, but a private one starts switched off and has its own listeners, so a host could not easily hook into it on every runtime. The static Trace methods go to whatever listeners the process has registered and need no constructor argument. That matters because the data source factory builds this class from just the HTTP client factory and a connection string, and that call should keep compiling untouched. If the program has a logger of its own, moving these few calls over later is easy; that still has to be checked.

All messages start with a common prefix taken from the class name through nameof, so they can be filtered in a shared log and follow a rename. Failures go through one small helper, TraceFailure, which takes the step, a running Stopwatch, the exception and the token. Three places need the same sentence, and a single helper keeps the wording and the privacy rule in one spot.

The helper separates two situations that look the same as exception types. An HTTP timeout usually surfaces as a TaskCanceledException, which is an OperationCanceledException, and so does a caller giving up. I check the token as well: if cancellation was requested, the message says the caller cancelled; otherwise it reports the exception type. There is a narrow race where a timeout and a caller cancellation coincide, and then the caller is named, which is acceptable for a diagnostic.

I write only the type name of the exception, never its message. A message coming out of a web call or a conversion can quote a request address or a field value, and these tickets hold names, phone numbers and email addresses. The exception itself still travels on unchanged: the test puts it in its result, and the other two places rethrow with a bare throw, which keeps the stack trace. For the same reason the only ticket data in the messages is a ticket number and counts.

Take a test where the company call succeeds and the shop call throws an HttpRequestException after 120 ms in total. Under the present lines the caller gets a DatabaseTestResult with the general message and the exception, and nothing is written. Under the new lines the caller gets the same result, and one warning reads "OmniqueDataSource: connection test (shop) failed with HttpRequestException after 120 ms". The step variable moves on only after the previous await has returned, so the name is always that of the call which threw.

Now take a week with three tickets where mapping the second, number 1042, throws a FormatException. Today the exception simply escapes. Afterwards it still escapes, the cached list is still not replaced, and the warning names "mapping ticket 1042". To get that, the step is set inside the Select lambda just before ToRepairOrder runs; ToList forces the mapping within the try, so the value is current when the catch reads it. If instead all three map and one has no customer, the information line gives 3 repair orders, the window, the elapsed time, 1 without a customer and 0 without a vehicle.

I count missing customers and vehicles in that same lambda rather than in a second pass, so the ticket sequence is walked exactly once, as now. Those gaps are worth a number because a repair order with no customer goes through silently and probably shows up only later as a blank entry. They are counts in a summary and not warnings, since nothing here says that a ticket must have either.

When the third part of a connection test fails, two warnings appear: one from the fetch or the phone types, with the precise step, and one from the test. I accept that, because the second shows the failure happened during a test rather than a normal refresh. I also keep trace calls out of the lock bodies. The phone-type load begins under the lock, but on its normal path it writes only after its await, and the reuse warning sits ahead of the lock.

A test should register a listener and pin down a few things: the step named for a failure in each of the three checks, the ticket number in a mapping failure, and the wording for a cancelled token against a timeout. It should also make the phone-type load fail once, call again, and expect the same exception, the reuse warning and no second request. Finally, it should assert that no message contains the customer name or phone number from the sample ticket.

@@ -15,6 +15,7 @@
 using Meldanor.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -22,6 +23,12 @@
 
 namespace VelsaVel.Data.WebServices.Omnique {
     public sealed class OmniqueDataSource : IDataSource, IRepairOrdersDataSource, IDisposable {
+        /// <summary>
+        /// Starts every trace message of this class. Messages carry steps, counts, durations and
+        /// ticket numbers, never customer details or the connection string.
+        /// </summary>
+        private const String LogPrefix = nameof(OmniqueDataSource) + ": ";
+
         private readonly OmniqueClient client;
 
         public string Name => DataResources.Data_Omnique;
@@ -103,14 +110,20 @@
         public async Task<DatabaseTestResult> TestDatabaseAsync(CancellationToken cancellationToken) {
             // The checks run in order: company, shop, then a full repair-order fetch through
             // GetStatusValuesAsync. The first call that throws decides the result.
+            var step = "connection test (company)";
+            var elapsed = Stopwatch.StartNew();
             try {
                 await client.GetCompanyAsync(cancellationToken).ConfigureAwait(false);
+                step = "connection test (shop)";
                 await client.GetShopAsync(cancellationToken).ConfigureAwait(false);
+                step = "connection test (repair orders)";
                 await GetStatusValuesAsync(cancellationToken).ConfigureAwait(false);
                 return DatabaseTestResult.Success;
             } catch (UserReadableException ex) {
+                TraceFailure(step, elapsed, ex, cancellationToken);
                 return new DatabaseTestResult(ex);
             } catch (Exception ex) {
+                TraceFailure(step, elapsed, ex, cancellationToken);
                 return new DatabaseTestResult(WebServiceUtility.GetTestWebServiceMessageFromException(ex), ex);
             }
         }
@@ -126,7 +139,13 @@
         /// ensures that concurrent first callers start only one request.
         /// </summary>
         private Task<IReadOnlyDictionary<Int32, String>> EnsurePhoneNumberTypesAsync(CancellationToken cancellationToken) {
-            if (phoneNumberTypesTask != null) { return phoneNumberTypesTask; }
+            if (phoneNumberTypesTask != null) {
+                // A failed load is kept like a successful one, so say why no request goes out.
+                if (phoneNumberTypesTask.IsFaulted || phoneNumberTypesTask.IsCanceled) {
+                    Trace.TraceWarning($"{LogPrefix}reusing an earlier phone number type load that ended as {phoneNumberTypesTask.Status}; no new request is made");
+                }
+                return phoneNumberTypesTask;
+            }
             lock (mutableDataLock) {
                 phoneNumberTypesTask ??= GetPhoneNumberTypesAsync(cancellationToken);
             }
@@ -134,9 +153,17 @@
         }
 
         private async Task<IReadOnlyDictionary<Int32, String>> GetPhoneNumberTypesAsync(CancellationToken cancellationToken) {
-            var rawPhoneNumberTypes = await client.GetPhoneTypesAsync(cancellationToken).ConfigureAwait(false);
-            // ToDictionary throws if the service returns the same PhoneNumberTypeId twice.
-            return rawPhoneNumberTypes.ToDictionary(pt => pt.PhoneNumberTypeId, pt => pt.PhoneNumberType);
+            var elapsed = Stopwatch.StartNew();
+            try {
+                var rawPhoneNumberTypes = await client.GetPhoneTypesAsync(cancellationToken).ConfigureAwait(false);
+                // ToDictionary throws if the service returns the same PhoneNumberTypeId twice.
+                var phoneNumberTypes = rawPhoneNumberTypes.ToDictionary(pt => pt.PhoneNumberTypeId, pt => pt.PhoneNumberType);
+                Trace.TraceInformation($"{LogPrefix}loaded {phoneNumberTypes.Count} phone number types in {elapsed.ElapsedMilliseconds} ms");
+                return phoneNumberTypes;
+            } catch (Exception ex) {
+                TraceFailure("loading phone number types", elapsed, ex, cancellationToken);
+                throw;
+            }
         }
 
         private IReadOnlyList<RepairOrder> lastROListOrNull;
@@ -161,9 +188,28 @@
             var startOfWeek = DateTimeExtensions.GetStartOfWeek(DateTimeOffset.UtcNow);
             var endOfWeek = startOfWeek.AddDays(7);
 
-            var tickets = await client.GetTicketsAsync(startOfWeek, endOfWeek, cancellationToken).ConfigureAwait(false);
-
-            IReadOnlyList<RepairOrder> result = tickets.Select((TicketDto t) => ToRepairOrder(t)).ToList();
+            var step = $"fetching tickets from {startOfWeek:o} to {endOfWeek:o}";
+            var elapsed = Stopwatch.StartNew();
+            var withoutCustomer = 0;
+            var withoutVehicle = 0;
+            IReadOnlyList<RepairOrder> result;
+            try {
+                var tickets = await client.GetTicketsAsync(startOfWeek, endOfWeek, cancellationToken).ConfigureAwait(false);
+
+                step = "mapping tickets";
+                result = tickets.Select((TicketDto t) => {
+                    // Names the ticket at fault if its mapping throws.
+                    step = $"mapping ticket {t.TicketNumber}";
+                    if (t.TicketCustomer == null) { withoutCustomer++; }
+                    if (t.TicketVehicle == null) { withoutVehicle++; }
+                    return ToRepairOrder(t);
+                }).ToList();
+            } catch (Exception ex) {
+                TraceFailure(step, elapsed, ex, cancellationToken);
+                throw;
+            }
+            Trace.TraceInformation($"{LogPrefix}fetched {result.Count} repair orders from {startOfWeek:o} to {endOfWeek:o} in {elapsed.ElapsedMilliseconds} ms; "
+                + $"{withoutCustomer} without a customer, {withoutVehicle} without a vehicle");
 
             // The cache is replaced only after every ticket has been mapped, so a failed fetch
             // leaves the previous list in place.
@@ -172,6 +218,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one warning for a step that threw. A cancellation the caller asked for is told
+        /// apart from one it did not, such as a request timeout. Only the exception type is
+        /// written, because a message text can quote request or customer data.
+        /// </summary>
+        private static void TraceFailure(String step, Stopwatch elapsed, Exception ex, CancellationToken cancellationToken) {
+            var outcome = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? "was cancelled by the caller"
+                : "failed with " + ex.GetType().Name;
+            Trace.TraceWarning($"{LogPrefix}{step} {outcome} after {elapsed.ElapsedMilliseconds} ms");
         }
 
         private static RepairOrder ToRepairOrder(TicketDto ticket) {
